The State constants ABORT and CONTINUE cannot be used by name from outside the assembly that defines them, although AsyncHandler and State are both public. A handler written in another assembly must return a State from its callbacks, yet has no direct way to name one. Inside the assembly the opposite problem exists: any code can overwrite either constant, which would silently break comparisons by reference.

Both constants should be readable by name wherever State itself is, and fixed once the type is initialised. Names, ordinals and the results of values() must stay as they are. The comments should say what callers can rely on.

State is a public sealed class nested in a public interface, so any assembly that references this one can implement AsyncHandler and has to deal in State values. The two constants are declared internal static, though. The Modifiers attribute above each of them says Public, Static and Final, and the C# declaration delivers only the static part. That mismatch is the whole cause of the problem: the metadata describes a public constant and the field is an assembly-private variable.

The visible effect depends on where the caller lives. Take a handler in another assembly whose status callback ends with return AsyncHandler.State.CONTINUE. Under the present declaration that does not compile, because the field is inaccessible. The author has to write values()[1] or look the constant up by name with valueOf, both of which are public. With the field public, the plain expression compiles and yields the same object that values()[1] holds, the one with ordinal 1.

The second effect is inside the assembly. The statement AsyncHandler.State.CONTINUE = AsyncHandler.State.ABORT is legal today. After it runs, CONTINUE refers to the object named ABORT with ordinal 0, while values()[1] still holds the real CONTINUE, because the array was filled earlier from the original references. Two routes to the same constant then disagree, and the comment that promises comparison by reference is no longer true. With readonly fields that statement is a compile error, which is where such a mistake belongs. I have no reason to think anything does this now; the point is that nothing prevents it, and widening access without closing it would hand the same power to every other assembly.

So public and readonly have to come together. I considered keeping the fields private and exposing get-only properties, but that adds two members to say what one keyword says, and it moves the Java modifiers away from the thing they describe. Public static readonly fields line up with Public, Static and Final directly, and every existing read of State.ABORT or State.CONTINUE keeps the same spelling. Handlers elsewhere in the program already return State from their callbacks, and reads of that sort are unaffected.

Moving the construction into field initialisers would also work with readonly, but I would rather leave the static constructor in charge. It makes the order explicit: ABORT, then CONTINUE, then the array that lists them. Initialisers would make that order depend on how the declarations are arranged, and the existing comment already warns that an array built too early is full of nulls. A static constructor may assign static readonly fields of its own type, so its statements need no change at all.

The array gets readonly as well. It is private, so nothing outside is at risk, but it is marked Final like the constants and should never be replaced after initialisation. It is worth being clear about what this does not do: readonly fixes the reference and leaves the elements writable. The Clone call in values() therefore stays necessary, and I want a comment there saying so, since someone who sees readonly on the field could easily decide that the copy is redundant.

On compatibility, reading either constant gives the same object as before, the names and ordinals are untouched, and values() returns the same two entries in the same order. What stops compiling is assigning to a constant, or passing one by ref or out, from code in this assembly. That is intended, but a full build should confirm that no such code exists. Code outside the assembly could not name the fields at all, so nothing there can break.

The comments need to follow. CONTINUE has no description, which matters more once it is something outside authors reach for, and ABORT only mentions its ordinal and identity. Each should say what returning it means for the response. The static constructor should note that it is the only place where these fields can be set, and what has to be kept in step if a constant is ever added.

A test belongs in a separate assembly without access to internals, because compiling there is half of the check. It should assert that State.ABORT is the same reference as values()[0] and State.CONTINUE the same as values()[1], that the ordinals are 0 and 1, and that valueOf("CONTINUE") returns the same object as the field. A small reflection check that both fields are public and init-only would stop the declarations drifting away from their Modifiers again.

@@ -3,6 +3,10 @@
  * constructor creates ABORT and CONTINUE, with ordinals 0 and 1, and then stores them in a private
  * array in that order, so the results of values() line up with ordinal(). valueOf finds constants
  * by name through java.lang.Enum.
+ *
+ * The constants are public and readonly, matching the Public and Final modifiers recorded on them:
+ * handlers in any assembly can return them by name, and nothing can replace them once the static
+ * constructor has run.
  */
 using System;
 using IKVM.Attributes;
@@ -14,6 +18,13 @@
     [Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
     public partial interface AsyncHandler
     {
+        /// <summary>
+        /// Tells the client, as the result of a handler callback, whether to go on with the response.
+        /// </summary>
+        /// <remarks>
+        /// ABORT and CONTINUE are the only instances. They can be read wherever this type can and
+        /// never change, so comparing them by reference is safe.
+        /// </remarks>
         [Serializable]
         [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         [Signature("Ljava/lang/Enum<Lorg/asynchttpclient/AsyncHandler$State;>;")]
@@ -21,18 +32,27 @@
         public sealed class State : java.lang.Enum
         {
             /// <summary>
+            /// Returned by a handler to stop processing the response.
+            /// </summary>
+            /// <remarks>
             /// Ordinal 0; a single shared instance, so State values can be compared by reference.
+            /// </remarks>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            public static readonly AsyncHandler.State ABORT;
+            /// <summary>
+            /// Returned by a handler to go on processing the response.
             /// </summary>
+            /// <remarks>
+            /// Ordinal 1; a single shared instance, like ABORT.
+            /// </remarks>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static AsyncHandler.State ABORT;
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static AsyncHandler.State CONTINUE;
+            public static readonly AsyncHandler.State CONTINUE;
             /// <summary>
             /// Holds the constants in ordinal order and is never handed out directly, only as
             /// copies.
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-            private static AsyncHandler.State[] enumValues;
+            private static readonly AsyncHandler.State[] enumValues;
             [Signature("()V")]
             [LineNumberTable(242)]
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,7 +66,9 @@
             public static AsyncHandler.State[] values()
             {
                 // Returns a fresh copy, so callers cannot change the shared array; for example,
-                // setting the copy's element 0 to null still leaves values()[0] as ABORT.
+                // setting the copy's element 0 to null still leaves values()[0] as ABORT. The copy
+                // is needed even though enumValues is readonly: that fixes the reference to the
+                // array, not its elements.
                 return (AsyncHandler.State[])AsyncHandler.State.enumValues.Clone();
             }
             [LineNumberTable(242)]
@@ -65,6 +87,9 @@
             {
                 // The constants must exist before the array that lists them is built; building the
                 // array first would fill it with nulls.
+                // All three fields are readonly, so they can be assigned only here. A further
+                // constant needs its own public readonly field, the next free ordinal, and an
+                // entry at that position in the array.
                 AsyncHandler.State.ABORT = new AsyncHandler.State("ABORT", 0);
                 AsyncHandler.State.CONTINUE = new AsyncHandler.State("CONTINUE", 1);
                 AsyncHandler.State.enumValues = new AsyncHandler.State[]
